The item-select screen handles each of its four items with its own copy of the same toggle code, and handles the three result stars with a hand-written branch per count. The copies hide the only real difference between items: which number the game manager expects for each button. That mapping is easy to get wrong when an item is touched or added. I want one shared path for toggling any item and one for lighting stars. The on-screen total, button messages, manager notifications, the charge at game start and the star display must behave exactly as they do now.

Today `useItem` holds four near-identical `if( num == N )` blocks. Each block reads `jsGameManager.itemNPrice` and checks `useItem_N`. It sends `setUse` or `reSetUse` to `itemBtnN`, adds the signed price through `setItemPrice` and flips the flag. Last, it tells the manager `setUseItem` with a code. The codes do not follow the button numbers. Button 1 sends 4, button 2 sends 1, button 3 sends 2 and button 4 sends 3. The only place that mapping lives is the literal at the end of each block.

The blocks have also drifted apart in small ways. Blank lines differ, the first block has a stray tab after a brace, and the explanatory comment sits only in the first block. None of this changes behaviour yet. It does mean a fix to one item has to be made four times, and each time it is easy to miss the odd manager code.

`initItemSelect` repeats the pattern. It clears the four flags one by one and sends `init` to the four buttons one by one. The stars are handled the same way: three explicit resets to `star_big_2`, then an `if`/`else if` chain that lights one, two or three stars.

I want every per-slot operation to go through a helper keyed by the slot number. One helper returns the button, one reads the used flag and one writes it. One gives the price and one gives the manager's item code. For stars, one helper gives the sprite and one paints them all for a given count. `useItem` then becomes a single path. `initItemSelect` uses two loops for the items and two calls for the stars.

The obvious alternative is to gather the buttons and flags into arrays. I avoid it because the slot fields are public and are set by name from outside. The scene setup adds this component and then assigns `itemBtn1` to `itemBtn4` by reflection with the field name built from the number. Those fields must stay exactly as they are. An array filled in `Start` or `Awake` would also be a trap. `AddComponent` runs `Awake` before the fields are assigned, so a copy taken there would hold nulls. A small `switch` per helper reads the live field on every call, which keeps that assignment order safe. `useItem_1` to `useItem_4` are public too, so they stay as the backing state, and the flag helpers only read and write them.

The new `useItem` must keep the order of effects exactly. First it rejects numbers outside 1 to `NUM_OF_ITEMS`, which matches today's behaviour of none of the four branches matching. Then it takes the price and the button and decides between `setUse` and `reSetUse` from the current flag, negating the price on the second path. It applies the price through `setItemPrice` and only then flips the flag. It finishes with `setUseItem` and the mapped code. The existing comment about the 0, 300, 0 sequence is still accurate, so it moves into the shared `else` branch.

Take `item1Price` of 300 with item 1 unselected and a total of 0. A first `useItem(1)` sends `setUse` with 1 to the first button. The total goes to 300, `useItem_1` becomes true and the manager gets `setUseItem` with 4. A second `useItem(1)` sends `reSetUse`, adds -300 to bring the total back to 0, clears the flag and again sends 4. Both runs give the same results on the old code and the new code. A call like `useItem(5)` leaves everything untouched in both versions, and so does `useItem(0)`.

`setItemPrice` keeps its accumulating meaning because it is public and takes negative amounts. The toggle path still feeds it signed deltas rather than recomputing a sum from the flags. A recomputed sum would silently override anyone who adjusts the total through that method. `gameReady` stays as it is and charges whatever `itemPrice` holds.

For the stars I need care with the bounds. The chain only lights stars for counts of exactly 1, 2 or 3, and the comment promises that any other count leaves all three unlit. A plain loop up to `numOfStar` would light all three for a count of 4. So `showStars` first checks that the count lies from 1 to `NUM_OF_STARS`. When it does, each star up to the count gets `star_big_1` and the rest get `star_big_2`. When it does not, every star gets `star_big_2`. With stage data "2_..." the result is two `star_big_1` and one `star_big_2`. With "4_..." or "0_..." all three are `star_big_2`. The old lines give the same for these inputs.

I keep the reset ahead of the parse by calling `showStars( 0 )` before `int.Parse`. If the parse throws, the stars have already been set to unlit, exactly as the three reset lines do today. After a successful parse, `showStars( numOfStar )` repaints all three. That means a second write for the unlit stars, but the final sprite names are identical.

The button loop in `initItemSelect` sends `init` with `i`, giving the same numbers 1 to 4 in the same order as today. The flag loop clears all four before the price is reset, as before. If a button field has never been assigned, `getItemBtn` returns the null field and the `SendMessage` call fails with a null reference. The old direct field access fails the same way, so error behaviour does not change. An out-of-range number never reaches the helpers from `useItem` because of the early return. The `switch` defaults to null, false or 0 only as a fallback.

The new helpers are instance methods reachable by `SendMessage` like everything else on the component. I give them names that do not collide with the messages the manager and buttons already exchange: `showStars`, `getStar`, `getItemBtn`, `isItemUsed`, `setItemUsed`, `getPriceOfItem` and `getUseItemCode`. All public members keep their names and signatures: `useItem`, `setItemPrice`, `initItemSelect`, `gameReady`, the slot fields and the static `isReview`. The item button's check of `isReview` and the UI button's check are unaffected. The header comment gains a sentence on the shared per-slot path, and the parameter doc of `useItem` now states its range.

A test should pin down the toggle sequence for each button, including the manager code. Buttons 1 to 4 must give 4, 1, 2, 3, and the running totals must be correct for two different selected items at once. For example, selecting items 1 and 2 and then deselecting item 1 should leave exactly `item2Price`. It should also check that `useItem` with 0 or 5 changes no flag, no total and sends nothing. For the stars, the stage data counts 0, 1, 2, 3 and 4 should give the sprite names described above.

@@ -4,6 +4,8 @@
  * review popup. useItem turns an item on or off and moves the running itemPrice by that item's
  * price through setItemPrice. gameReady then charges the total if the player has enough coins. The
  * static isReview flag is read by js_ItemBtn to block item clicks while the popup is shown.
+ * Items and stars are reached by their slot number through small helpers, so every item shares
+ * one toggle path and the button-to-manager item code lives in one place.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +27,11 @@
 	public GameObject itemBtn4;
 	public int itemPrice;
 	
+	// Number of item slots (itemBtn1 to itemBtn4) and of stars (star1 to star3). The slots stay
+	// separate public fields because they are assigned by name from outside.
+	const int NUM_OF_ITEMS = 4;
+	const int NUM_OF_STARS = 3;
+	
 	public GameObject manager;
 	static public bool isReview;
 	
@@ -61,42 +68,26 @@
 		// All three stars are reset first, then the first numOfStar are lit. For example, data
 		// "2_..." gives two star_big_1 and one star_big_2, and any count outside 1 to 3 leaves all
 		// three unlit.
-		star1.spriteName = "star_big_2" ;
-		star2.spriteName = "star_big_2" ;
-		star3.spriteName = "star_big_2" ;
+		showStars( 0 );
 		
 		// "_"[0] is the char '_' passed to Split.
 		int numOfStar = int.Parse(stageData.Split("_"[0])[0]) ;
-		if( numOfStar == 1 )
-		{
-			star1.spriteName = "star_big_1" ;
-		}
-		else if( numOfStar == 2 )
-		{
-			star1.spriteName = "star_big_1" ;
-			star2.spriteName = "star_big_1" ;
-		}
-		else if( numOfStar == 3 )
-		{
-			star1.spriteName = "star_big_1" ;
-			star2.spriteName = "star_big_1" ;
-			star3.spriteName = "star_big_1" ;
-		}
-		
-		useItem_1 = false ;
-		useItem_2 = false ;
-		useItem_3 = false ;
-		useItem_4 = false ;
+		showStars( numOfStar );
+		
+		for( int i = 1 ; i <= NUM_OF_ITEMS ; i++ )
+		{
+			setItemUsed( i, false );
+		}
 		
 		itemPrice = 0 ;
 		
 		// itemPrice is already 0, so this call only writes 0 to the total label.
 		setItemPrice( 0 );
 		
-		itemBtn1.SendMessage("init", 1, SendMessageOptions.DontRequireReceiver);
-		itemBtn2.SendMessage("init", 2, SendMessageOptions.DontRequireReceiver);
-		itemBtn3.SendMessage("init", 3, SendMessageOptions.DontRequireReceiver);
-		itemBtn4.SendMessage("init", 4, SendMessageOptions.DontRequireReceiver);
+		for( int i = 1 ; i <= NUM_OF_ITEMS ; i++ )
+		{
+			getItemBtn( i ).SendMessage("init", i, SendMessageOptions.DontRequireReceiver);
+		}
 		
 		// If review.txt does not exist, getReview.txt is consumed and the review pop-up shown.
 		if( !System.IO.File.Exists( jsDataManager.fileName + "/review.txt" ) )
@@ -127,6 +118,34 @@
 		totalPrice.text = itemPrice.ToString() ;
 	}
 	
+	/// <summary>
+	/// Shows the stars of the stage.
+	/// </summary>
+	/// <param name='numOfStar'>
+	/// Number of lit stars.
+	/// </param>
+	void showStars( int numOfStar )
+	{
+		// A count outside 1 to NUM_OF_STARS lights nothing, so "0_..." and "4_..." both leave
+		// every star unlit.
+		bool inRange = numOfStar >= 1 && numOfStar <= NUM_OF_STARS ;
+		for( int i = 1 ; i <= NUM_OF_STARS ; i++ )
+		{
+			getStar( i ).spriteName = ( inRange && i <= numOfStar ) ? "star_big_1" : "star_big_2" ;
+		}
+	}
+	
+	UISprite getStar( int num )
+	{
+		switch( num )
+		{
+		case 1: return star1 ;
+		case 2: return star2 ;
+		case 3: return star3 ;
+		}
+		return null ;
+	}
+	
 	public void Update()
 	{
 		if( Input.GetKeyDown(KeyCode.Escape) )
@@ -161,91 +180,36 @@
 	/// Uses the item.
 	/// </summary>
 	/// <param name='num'>
-	/// Number.
+	/// Button number, 1 to NUM_OF_ITEMS.
 	/// </param>
 	public void useItem( int num )
 	{
-		int price = 0 ;
-		
-		if( num == 1 )
-		{
-			price = jsGameManager.item1Price ;
-			if( !useItem_1 )
-			{	
-				itemBtn1.SendMessage("setUse", num, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				// The first click on an item adds its price and the second subtracts it. With
-				// item1Price 300 the total goes 0, 300, 0. The flag flips only after the price is
-				// applied.
-				price *= -1 ;
-				itemBtn1.SendMessage("reSetUse", num, SendMessageOptions.DontRequireReceiver);
-			}
-			setItemPrice( price );
-			
-			useItem_1 = useItem_1 == true? false : true ;
-			
-			manager.SendMessage("setUseItem", 4, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if( num == 2 )
-		{
-			price = jsGameManager.item2Price ;
-			
-			if( !useItem_2 )
-			{
-				itemBtn2.SendMessage("setUse", num, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				price *= -1 ;
-				itemBtn2.SendMessage("reSetUse", num, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			setItemPrice( price );
-			useItem_2 = useItem_2 == true? false : true ;
-			
-			manager.SendMessage("setUseItem", 1, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if( num == 3 )
-		{
-			price = jsGameManager.item3Price ;
-			
-			if( !useItem_3 )
-			{
-				itemBtn3.SendMessage("setUse", num, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				price *= -1 ;
-				itemBtn3.SendMessage("reSetUse", num, SendMessageOptions.DontRequireReceiver);
-			}
-			setItemPrice( price );
-			useItem_3 = useItem_3 == true? false : true ;
-			manager.SendMessage("setUseItem", 2, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		
-		if( num == 4 )
-		{
-			price = jsGameManager.item4Price ;
-			
-			if( !useItem_4 )
-			{
-				itemBtn4.SendMessage("setUse", num, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				price *= -1 ;
-				itemBtn4.SendMessage("reSetUse", num, SendMessageOptions.DontRequireReceiver);
-			}
-			
-			setItemPrice( price );
-			useItem_4 = useItem_4 == true? false : true ;
-			manager.SendMessage("setUseItem", 3, SendMessageOptions.DontRequireReceiver);
-		}
+		// Numbers other than 1 to NUM_OF_ITEMS change nothing.
+		if( num < 1 || num > NUM_OF_ITEMS )
+		{
+			return ;
+		}
+		
+		int price = getPriceOfItem( num ) ;
+		GameObject itemBtn = getItemBtn( num ) ;
+		
+		if( !isItemUsed( num ) )
+		{
+			itemBtn.SendMessage("setUse", num, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			// The first click on an item adds its price and the second subtracts it. With
+			// item1Price 300 the total goes 0, 300, 0. The flag flips only after the price is
+			// applied.
+			price *= -1 ;
+			itemBtn.SendMessage("reSetUse", num, SendMessageOptions.DontRequireReceiver);
+		}
+		setItemPrice( price );
+		
+		setItemUsed( num, !isItemUsed( num ) );
+		
+		manager.SendMessage("setUseItem", getUseItemCode( num ), SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -273,4 +237,67 @@
 		reviewPopup.SetActive(false);
 		reviewBg.SetActive(false);
 	}
+	
+	// The slot fields are read on every call because they are assigned from outside after
+	// this component is added.
+	GameObject getItemBtn( int num )
+	{
+		switch( num )
+		{
+		case 1: return itemBtn1 ;
+		case 2: return itemBtn2 ;
+		case 3: return itemBtn3 ;
+		case 4: return itemBtn4 ;
+		}
+		return null ;
+	}
+	
+	bool isItemUsed( int num )
+	{
+		switch( num )
+		{
+		case 1: return useItem_1 ;
+		case 2: return useItem_2 ;
+		case 3: return useItem_3 ;
+		case 4: return useItem_4 ;
+		}
+		return false ;
+	}
+	
+	void setItemUsed( int num, bool use )
+	{
+		switch( num )
+		{
+		case 1: useItem_1 = use ; break;
+		case 2: useItem_2 = use ; break;
+		case 3: useItem_3 = use ; break;
+		case 4: useItem_4 = use ; break;
+		}
+	}
+	
+	int getPriceOfItem( int num )
+	{
+		switch( num )
+		{
+		case 1: return jsGameManager.item1Price ;
+		case 2: return jsGameManager.item2Price ;
+		case 3: return jsGameManager.item3Price ;
+		case 4: return jsGameManager.item4Price ;
+		}
+		return 0 ;
+	}
+	
+	// The manager numbers the items differently from the buttons: button 1 is its item 4 and
+	// buttons 2 to 4 are its items 1 to 3.
+	int getUseItemCode( int num )
+	{
+		switch( num )
+		{
+		case 1: return 4 ;
+		case 2: return 1 ;
+		case 3: return 2 ;
+		case 4: return 3 ;
+		}
+		return 0 ;
+	}
 }
